Handlers of the graphics generator's Generating event are told only that a generation happens, not which drawing options it runs with. They must therefore do their full preparation on every draw, even when it doesn't concern them. The event data should be able to say what is being drawn, so handlers can skip needless work on this frequent path. Existing generators and subscribers must keep working unchanged.

GraphicsGeneratorEventArgs is an empty class today, and both DisplayModelChanged and Generating hand it to their subscribers. For a change of display model that is tolerable, since a subscriber that holds the generator can probably ask it for the new model. For Generating it is a real gap: a draw is requested with a DrawingOptionsTypes value, and that value never reaches the handler. The internal structure document subscribes to both events, and whatever it does in its Generating handler it has to do for every run, because nothing in the argument lets it decide otherwise.

The cost sits in the handlers, but the cause sits in this contract, so this is where I fix it. I give the event data a second constructor that takes the options, and expose them through Options together with HasOptions. The gain is not automatic. The generator implementation still has to pass the options when it raises Generating, and handlers have to look at them. Until both happen, draws cost what they cost now.

I considered a separate argument class for Generating, but changing the event's type would break every class that implements the interface, and a derived class behind the same event type would force handlers to cast. Adding the options to the interface as a "current options" property would also break implementers. Extending the existing class avoids both. I declare the parameterless constructor explicitly, because adding the other one would otherwise take away the implicit one that generators probably call today. A single nullable property would be shorter, but it relies on DrawingOptionsTypes being a value type, which is likely but which the pair of properties does not need.

The edge case that matters is event data without options. Options then holds the type's default value, which could be mistaken for a genuine request to draw nothing in particular. HasOptions separates the two, and the comments say that a handler must assume everything is drawn when it is false. The same applies to DisplayModelChanged, where no draw options exist. The comment on Generating also has to state what the generator should supply, since that is the only place an implementer learns of it.

Take a draw with DrawingOptionsTypes.ClickDisplayModelDrawOptions. Under the present class the handler gets an object with no members of its own, whatever was asked for. With the new one, a generator that passes the value on yields HasOptions true and Options equal to ClickDisplayModelDrawOptions, so the handler can return early if that draw does not touch its content. A generator that still writes new GraphicsGeneratorEventArgs() yields HasOptions false, and the handler does its full work as before. A test should pin down both constructors, including that passing the default options value still gives HasOptions true.

@@ -46,7 +46,8 @@
     event EventHandler<GraphicsGeneratorEventArgs> DisplayModelChanged;
 
     /// <summary>
-    /// Raised when graphics are generated.
+    /// Raised when graphics are generated. The generator should pass the options it draws
+    /// with in the event data, so that handlers can skip work the drawing does not need.
     /// </summary>
     event EventHandler<GraphicsGeneratorEventArgs> Generating;
   }
@@ -56,6 +57,32 @@
   /// </summary>
   public class GraphicsGeneratorEventArgs : EventArgs
   {
+    /// <summary>
+    /// Creates event data that does not tell what is drawn.
+    /// </summary>
+    public GraphicsGeneratorEventArgs()
+    {
+    }
+
+    /// <summary>
+    /// Creates event data for graphics generated with the given options.
+    /// </summary>
+    public GraphicsGeneratorEventArgs(DrawingOptionsTypes options)
+    {
+      this.Options = options;
+      this.HasOptions = true;
+    }
+
+    /// <summary>
+    /// True if Options tells what is drawn; if false, handlers must assume
+    /// that everything is drawn.
+    /// </summary>
+    public bool HasOptions { get; private set; }
+
+    /// <summary>
+    /// The options the graphics are generated with; only meaningful if HasOptions is true.
+    /// </summary>
+    public DrawingOptionsTypes Options { get; private set; }
   }
 
   /// <summary>
